The ID-card window always closes itself after 10 seconds without a mouse or touch press. That limit is fixed in code. Some kiosks need a longer wait, for example when people take a while to find their card or the reader is slow. Staffed counters may want the window to stay open until someone acts.

The limit should be settable through a `ReadCardTimeout` app setting, in whole seconds:
- A value of 0 turns the automatic close off.
- A missing, blank or invalid value keeps today's 10 seconds, so existing installations behave exactly as before.

Today the parameterless constructor builds a `DispatcherTimer` with `Interval` set to `TimeSpan.FromSeconds(10)`, hooks `Timer_Tick` and starts it at once. `Timer_Tick` calls `CloseWindow(false)` when `isUsing` was not set since the previous tick, then clears `isUsing`. The 10 is the only place the limit lives. The comments on the `timer` field, in the constructor and on `Timer_Tick` all repeat "10 seconds", so a deployment cannot change it without rebuilding.

The file already reads its other deployment knobs from `ConfigurationManager.AppSettings`: `CardType` in the constructor and `Port` in `WaitingReadCard`. I follow that pattern with a new `ReadCardTimeout` key rather than adding another constructor parameter. A parameter would mean touching every caller. The ticket-button code builds the window as `new ReadCardWindow(inputidcard, vidcard, vphone, vface, 1)`, and it should keep compiling and behaving the same.

I read the setting once, in the constructor, through a small private method. I expose the result as a read-only `TimeoutSeconds` property, so the comments and later checks can refer to it.

Parsing rules:
- A missing or blank value returns 10 silently, which is exactly today's behaviour.
- A non-numeric value returns 10 with an `nlog.Warn`, because someone typed something wrong.
- A negative value also returns 10 with a warning.
- A value above `int.MaxValue / 1000` is rejected the same way. `DispatcherTimer.Interval` throws `ArgumentOutOfRangeException` once the span exceeds `Int32.MaxValue` milliseconds, and that throw would come from inside the constructor.
- A value of 0 is kept as "off".

In the constructor, the timer is still created and `Timer_Tick` is still attached in every case. `Interval` is set and `Start` is called only when `TimeoutSeconds` is positive. I keep the timer object even when the limit is off, because `CloseWindow`, `back_Click`, `Authentication` and `cameraBtn_Click` all call `timer.Stop()` and `CloseWindow` unhooks `Tick`. Stopping or unhooking a timer that never ran is harmless, so none of those paths needs a null check.

The one spot that does need attention is `cameraBtn_Click`. After an unmatched face attempt it calls `timer.Start()` before resuming the card read. With the limit off, that would silently switch the inactivity close back on, using the default `DispatcherTimer` interval, because `Interval` was never set. I guard that restart with `TimeoutSeconds > 0` and update its comment.

`Authentication` stops the timer before its phone dialog and never restarts it, so it needs no change. `back_Click` always ends in `CloseWindow`, so it needs none either.

Three comments become false once the number is no longer fixed: the `timer` field summary ("ticks every 10 seconds"), the constructor comment about the "10-second inactivity limit" and the `Timer_Tick` summary ("a full 10-second interval"). I reword each to speak of `TimeoutSeconds` and to mention that 0 means the timer never starts. The `isUsing` behaviour is unchanged: a press still buys exactly one more interval, because each tick still clears the flag.

Worked examples:
- With no `ReadCardTimeout` key, the method returns 10 and the timer starts with a 10-second interval, as now.
- With `ReadCardTimeout` set to "30", the first possible close moves from the 10-second tick to the 30-second tick.
- With "0", the timer is never started and no tick ever arrives. The window then closes only through `CloseWindow`: from a read result, the close button, the back path, the face path or `Authentication`.
- With "abc" or "-5", a warning is logged and the limit is 10, the same as a missing key.

I cannot change one aspect cheaply. The limit is read when the window is constructed, so changing the config file affects only windows created afterwards. That matches how `CardType` is handled.

A test should pin down the following:
- The parser maps null, "", "  ", "abc", "-1" and "3000000" to 10.
- The parser maps "0" to 0 and " 25 " to 25, since the value is trimmed.
- A window built with 0 never closes on its own.
- After a failed face match with the limit at 0, the window still does not close on its own.
- With a positive limit, that same path restarts the timer as it does today.

@@ -35,8 +35,9 @@
     public partial class ReadCardWindow:Window
     {
         /// <summary>
-        /// Inactivity timer: it ticks every 10 seconds from construction and closes the window with
-        /// false unless isUsing was set since the last tick.
+        /// Inactivity timer: it ticks every TimeoutSeconds seconds from construction and closes the
+        /// window with false unless isUsing was set since the last tick. It is never started when
+        /// TimeoutSeconds is 0.
         /// </summary>
         DispatcherTimer timer;
         /// <summary>
@@ -94,6 +95,13 @@
         /// </summary>
         public int CompareModel { get; set; }
 
+        /// <summary>
+        /// Seconds without a mouse or touch press before the window closes with false, read from
+        /// the ReadCardTimeout app setting when the window is constructed; 0 means the window never
+        /// closes on its own.
+        /// </summary>
+        public int TimeoutSeconds { get; private set; }
+
         NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
 
         public string ReadCardMsg = "";//读卡返回的信息
@@ -103,8 +111,8 @@
         /// </summary>
         public ReadCardWindow()
         {
-            // The timer starts here, so the 10-second inactivity limit runs from construction, not
-            // from Loaded.
+            // The timer starts here, so the inactivity limit runs from construction, not from
+            // Loaded.
             InitializeComponent();
             ReadCardData = null;
             CardType = ConfigurationManager.AppSettings["CardType"];
@@ -115,13 +123,42 @@
             hsreader = new HSCardReader.SdtapiCardReader();
             yareader = new YinanCardReader();
 
+            TimeoutSeconds = ReadTimeoutSetting();
+
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(10);
             timer.Tick += Timer_Tick ;
-            timer.Start();
-
-
-
+            // A limit of 0 turns the inactivity close off: the timer exists so Stop and the Tick
+            // unhook in CloseWindow still work, but it is never started.
+            if (TimeoutSeconds > 0)
+            {
+                timer.Interval = TimeSpan.FromSeconds(TimeoutSeconds);
+                timer.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the ReadCardTimeout app setting as whole seconds. A missing or blank value gives
+        /// the default of 10; a value that is not a number, is negative or is too large for the
+        /// timer also gives 10 and is logged. 0 is kept and means no inactivity close.
+        /// </summary>
+        private int ReadTimeoutSetting()
+        {
+            const int defaultSeconds = 10;
+            string value = ConfigurationManager.AppSettings["ReadCardTimeout"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            // DispatcherTimer.Interval must fit in Int32.MaxValue milliseconds.
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                nlog.Warn($"ReadCardTimeout设置无效: {value}");
+                return defaultSeconds;
+            }
+            return seconds;
         }
         //是否输入身份证，是否输入手机号
         public ReadCardWindow(bool inputid = false,bool vidcard=true, bool vphone = false,bool vface=false,int compareModel=1) : this()
@@ -653,7 +690,7 @@
             facewin.Owner = this;
             facewin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The timer is paused while the face dialog is open and restarted only if no match
-            // comes back.
+            // comes back and the inactivity limit is on.
             timer.Stop();
             facewin.ShowDialog();
 
@@ -670,14 +707,17 @@
             }
             else
             {
-                timer.Start();
+                if (TimeoutSeconds > 0)
+                {
+                    timer.Start();
+                }
                 WaitingReadCard();
             }
 
         }
         /// <summary>
-        /// Closes with false at the first tick after a full 10-second interval with no mouse or
-        /// touch press. A press earns only one more interval, because each tick clears isUsing.
+        /// Closes with false at the first tick after a full TimeoutSeconds interval with no mouse
+        /// or touch press. A press earns only one more interval, because each tick clears isUsing.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
